Both high-score overlays carry their own copy of the release handling: play the closing sound, hide the layer, hide the highlight, then tell the owner to close the score view. Only that last step really differs between the start-menu and in-game variants, yet the whole sequence is written out twice. Texture reloading also repeats the same detach steps for each sprite. Any later change to the shared behaviour has to be made in two places and can drift apart. Please fold the shared steps together so each variant states only what is specific to it. Input results must stay exactly as they are.

Today TopScoreLayer handles a mouse release like this. If the layer is visible, it plays SoundId.ControlEnd and clears its own Visible flag. It hides mySelected, casts Parent to StartLayer, calls ShowScoreLay(false) and returns EventHandled. Otherwise it returns EventIgnore. ShowTopScoreLayer overrides OnMouseUp and repeats almost all of that. It plays the same sound, clears Visible, hides mySelected and returns the same values in the same branches. The differences are that it sets MessageRender.Instance.CurScoreIndex to -1 and tells GameLayer.Instance to ShowHighScoreLay(false) instead of going through the parent.

So the duplication is a whole method body where only the last one or two statements vary. The fix is a template method. The base OnMouseUp keeps the shared sequence and calls a protected virtual hook at the point where the owner is notified. The base hook holds the StartLayer cast and ShowScoreLay(false). ShowTopScoreLayer drops its OnMouseUp override and overrides only the hook, resetting CurScoreIndex and calling ShowHighScoreLay(false). I call the hook CloseScoreView. It is protected and new, so nothing outside the file depends on it. StartLayer and GameLayer only construct the two classes, so their code stays as it is.

The code suggests another option. ShowTopScoreLayer could keep its OnMouseUp override and call base.OnMouseUp. That does not work, because the base method goes straight into the StartLayer cast. In the game scene the parent is a GameLayer, so the as-cast yields null and ShowScoreLay would throw. A hook is the only clean split. A delegate or event set by the owner would also work, but it would mean touching StartLayer and GameLayer. It also adds moving parts for two fixed variants.

ReLoadTex has smaller duplication of the same kind. For myBackBmp and for mySelected it checks for null, clears Parent and calls Children.Remove. I move those five lines into a private DetachSprite(Sprite) helper and call it once for each field. The behaviour is identical: a null sprite is skipped, and a non-null one is unparented and removed, in the same order as now. The comment above the calls, about detaching old sprites before adding new ones, stays true and stays.

One ordering detail needs care. In the present ShowTopScoreLayer.OnMouseUp, CurScoreIndex = -1 runs before mySelected.Visible = false. Once the shared part lives in the base, mySelected is hidden first and the hook then resets the index. The two statements touch unrelated state: a sprite flag on this layer and a field on the MessageRender singleton. Swapping them has no observable effect. The sound, the hiding of the layer and the call to ShowHighScoreLay(false) keep their relative order. ShowHighScoreLay is still called last, after everything on this layer has been reset.

A worked example: a ShowTopScoreLayer inside the game, visible, receives a mouse-up. Now the sound plays, Visible becomes false, CurScoreIndex becomes -1, mySelected hides, ShowHighScoreLay(false) runs, and EventHandled comes back. After the change the base OnMouseUp plays the sound, sets Visible false and hides mySelected. Its virtual call dispatches to the derived hook, which sets CurScoreIndex to -1 and calls ShowHighScoreLay(false), and EventHandled comes back. The end state is the same. A second case is a TopScoreLayer that is not visible. Both before and after, the release returns EventIgnore, touches nothing and plays no sound.

The derived class keeps its constructor with SetInputHanderEnable(true), and the base constructor still sets IsInputEnabled and calls ReLoadTex. Neither changes. OnMouseDown stays untouched and is already shared, since the derived class never overrode it. mySelected stays protected. The derived class no longer reads it directly, but its visibility is part of what a subclass might rely on, and narrowing it is not what this task is about.

The file header says that TopScoreLayer reports to a StartLayer while ShowTopScoreLayer reports to the GameLayer singleton. I reword it to say the release handling is shared and only the notification step differs. I also mention that the in-game variant resets the current score index, which the old header left out. The as-cast comment moves with the cast into the base hook, where it is still accurate: that path only works when the parent is a StartLayer.

There is a virtual call during construction to keep in mind. The base constructor calls ReLoadTex, which now calls DetachSprite. DetachSprite is private and non-virtual, so no subclass code runs early. CloseScoreView is only reached from OnMouseUp, never from a constructor, so ShowTopScoreLayer's hook never runs before the object is fully built.

A test should pin down, for each variant, what a visible layer does on release. It returns EventHandled and ends with Visible false and the highlight hidden. The start variant calls ShowScoreLay(false) on its StartLayer parent. The in-game variant leaves CurScoreIndex at -1 and calls ShowHighScoreLay(false). An invisible layer should return EventIgnore and leave CurScoreIndex unchanged. For ReLoadTex, calling it twice should leave exactly one background and one highlight among the children, with the highlight hidden at position (-134, -220).

In the end each class states only what is specific to it. Any future change to the shared release behaviour, such as a different sound or extra cleanup, is made once. The two paths can no longer diverge by accident.

@@ -1,8 +1,9 @@
 /*
  * High-score overlay layers. Each shows a background and a hidden highlight, consumes mouse input
  * only while visible, and on release hides itself and tells its owner to close the score view.
- * TopScoreLayer reports to a parent StartLayer, while ShowTopScoreLayer reports to the GameLayer
- * singleton instead.
+ * The release handling is shared; only the step that tells the owner to close the view differs.
+ * TopScoreLayer reports to a parent StartLayer, while ShowTopScoreLayer resets the current score
+ * index and reports to the GameLayer singleton instead.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,16 +33,8 @@
 		public void ReLoadTex()
 		{
 			// The old sprites are detached before new ones are added.
-			if(myBackBmp!=null)
-			{
-				myBackBmp.Parent=null;
-				Children.Remove(myBackBmp);
-			}
-			if(mySelected!=null)
-			{
-				mySelected.Parent=null;
-				Children.Remove(mySelected);
-			}
+			DetachSprite(myBackBmp);
+			DetachSprite(mySelected);
 
 			myBackBmp = Sprite.SpriteWithFile("Resource\\ui\\StartLayer\\highscore.jpg");
 			AddChild(myBackBmp);
@@ -51,6 +44,18 @@
 			mySelected.Position = new CGPoint(-134, -220);
 			mySelected.Visible = false;
 			AddChild(mySelected);
+		}
+
+		/// <summary>
+		/// 从本层移除精灵（为空时忽略）
+		/// </summary>
+		void DetachSprite(Sprite sprite)
+		{
+			if(sprite!=null)
+			{
+				sprite.Parent=null;
+				Children.Remove(sprite);
+			}
 		}
 
 		public override EventHandleValue OnMouseDown(MouseEventArgs args)
@@ -73,13 +78,21 @@
 				Visible = false;
 				mySelected.Visible = false;
 
-				// Because of the as-cast, this works only when the parent is a StartLayer.
-				StartLayer parent = Parent as StartLayer;
-				parent.ShowScoreLay(false);
+				CloseScoreView();
 				return EventHandleValue.EventHandled;
 			}
 			return EventHandleValue.EventIgnore;
 		}	
+
+		/// <summary>
+		/// 通知所属层关闭分数视图
+		/// </summary>
+		protected virtual void CloseScoreView()
+		{
+			// Because of the as-cast, this works only when the parent is a StartLayer.
+			StartLayer parent = Parent as StartLayer;
+			parent.ShowScoreLay(false);
+		}
 	}
 
 	class ShowTopScoreLayer : TopScoreLayer
@@ -90,21 +103,13 @@
 			SetInputHanderEnable(true);
 		}
 
-		public override EventHandleValue OnMouseUp(MouseEventArgs args)
+		protected override void CloseScoreView()
 		{
-			if (Visible)
-			{
-				HSSManager.Instance.Play(SoundId.ControlEnd );
-				Visible = false;
-				// The current score index is reset to -1 before the in-game score view is closed.
-				MessageRender.Instance.CurScoreIndex = -1;
-				mySelected.Visible = false;
+			// The current score index is reset to -1 before the in-game score view is closed.
+			MessageRender.Instance.CurScoreIndex = -1;
 
-				GameLayer gameLayer = GameLayer.Instance;
-				gameLayer.ShowHighScoreLay(false);
-				return EventHandleValue.EventHandled;
-			}
-			return EventHandleValue.EventIgnore;
+			GameLayer gameLayer = GameLayer.Instance;
+			gameLayer.ShowHighScoreLay(false);
 		}
 	}
 }
